A draggable object's axis can only be fully free or fully locked, so nothing stops a user from dragging the object arbitrarily far away, even out of reach. Let the owner of a draggable optionally confine plane dragging to a world-space range per axis. Locked axes, drags that keep the distance to the camera, and every draggable that does not ask for limits must behave as they do today.

In the branch of onDrag that runs when keepDistToCam is false, curPosition is assigned straight to transform.position. The only thing that can alter it there is the lock check, which replaces a coordinate with the one from fixedCoordinates when allowXdrag, allowYdrag or allowZdrag is false. Each axis is therefore either frozen or unbounded. maxDragDelta does not help, because its comment describes it as a limit on pointer movement in pixels between accepted frames, so a slow drag can still carry the object any distance. FloorplanManager already sets allowYdrag to false on its draggable, so axis constraints are in real use, and a range is the missing step between free and locked.

I want absolute world bounds rather than a maximum distance from the drag start. A distance from the start would be measured afresh for each drag, so a few short drags in a row would still walk the object away. The bounds belong inside onDrag, because a caller that corrects the position later would compete with the next drag frame. I apply them to curPosition before it is assigned, and only in the plane branch. In the other branch the object has to stay on a sphere around the camera, and clamping single coordinates would pull it off that sphere and break what keepDistToCam promises.

The order relative to the locks matters. If clamping came after the lock check, a locked coordinate outside the range would be moved, although its axis is meant to stay still. I therefore clamp first and let the lock overwrite the result. Take a range of -2 to 2 on x and -1 to 1 on y, with z unbounded. With all axes free, a curPosition of (3.5, 0.5, 0) puts the object at (3.5, 0.5, 0) today, and at (2, 0.5, 0) with the limit on. With allowYdrag false and a fixed y of 4, a curPosition of (1, 2, 0) gives (1, 4, 0) both today and with the limit on.

The option is off by default, so existing components keep assigning the unclamped position. The bounds default to infinity, because zero vectors would pin z to 0 as soon as someone enabled the option and filled in only x and y. An object that starts outside the range moves to the nearest bound on its first accepted drag frame, which I consider correct for a limit. With a tilted camera, clamping one world axis can take the object off its original depth plane, and I accept that because the range is defined in world axes. curPosition is probably recomputed from the pointer on every frame, in which case the object waits at the bound and follows again once the pointer returns, without drift; that still has to be checked.

A test should pin down both examples above, and also that the position is unchanged when the option is off. It should cover enabling the option with only the x bounds set, where y and z must stay free, and a drag with keepDistToCam set, where the bounds must have no effect.

@@ -41,6 +41,29 @@
         /// </summary>
         public float maxDragDelta = 500f;
 
+        /// <summary>
+        /// When set, onDrag keeps every unlocked axis of the world position between
+        /// minDragPosition and maxDragPosition. Has no effect while keepDistToCam is set.
+        /// </summary>
+        public bool limitDragRange;
+
+        /// <summary>
+        /// Lower world-space bound per axis for limitDragRange; unbounded by default.
+        /// </summary>
+        public Vector3 minDragPosition = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+
+        /// <summary>
+        /// Upper world-space bound per axis for limitDragRange; unbounded by default.
+        /// </summary>
+        public Vector3 maxDragPosition = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+
+        private Vector3 clampToDragRange(Vector3 position) {
+            return new Vector3(
+                Mathf.Clamp(position.x, minDragPosition.x, maxDragPosition.x),
+                Mathf.Clamp(position.y, minDragPosition.y, maxDragPosition.y),
+                Mathf.Clamp(position.z, minDragPosition.z, maxDragPosition.z));
+        }
+
         public void onBeginDrag() {
 	        if (Input.touchCount > 1) {
                 return;
@@ -94,6 +117,12 @@
                     transform.position = camera.transform.position + (curPosition - camera.transform.position).normalized * distToCam;
                 }
                 else {
+                    // Clamped before the locked axes are restored, so a locked coordinate outside
+                    // the range stays where it is.
+                    if (limitDragRange) {
+                        curPosition = clampToDragRange(curPosition);
+                    }
+
                     if (!allowXdrag || !allowYdrag || !allowZdrag){
                         curPosition = new Vector3(!allowXdrag ? fixedCoordinates.x : curPosition.x, !allowYdrag ? fixedCoordinates.y : curPosition.y, !allowZdrag ? fixedCoordinates.z : curPosition.z);
                     }
